GrupoComponent lets the user pick a grupo by typing its code or through the search dialog, but the window hosting it is never told that the choice changed. A screen that filters or recalculates by grupo can only read the value later.

Hosts should be able to subscribe, from XAML or code, to a GrupoChanged event that gives the previous and the new grupo. It should fire when the user ends up with a different code by either route, not when the same code is merely confirmed. Assigning Grupo from code must stay silent.

The component has three ways to change its selection, and the header comment lists them: the Grupo setter, the dialog and leaving the code box. All of them end in fillGrupo, which writes the record into the editor and the label. Nothing goes outward. A host that wants to react to a new grupo can only read the Grupo property at some later moment of its own, for example when a filter is applied.

The two routes that belong to the user both assign the private field and then call fillGrupo themselves. The dialog route takes grupoSearchUI.selectedObject, and the focus route takes the result of BLL.GrupoBLL.get. That is the same pair of statements twice, and both now need a third step, so I give them one shared method, selectGrupo. It keeps the previous record, stores the new one, refreshes the display and then decides whether to notify.

The tempting spot for the notification is fillGrupo, because every route already passes through it. I reject that because the setter passes through it too. A host that loads a saved record and assigns Grupo already knows what it assigned, and hearing its own assignment back invites loops and premature recalculation. The custom report filter does exactly this kind of assignment, from a stored value, and later reads Grupo.Codigo; both uses keep working as they do. Since selectGrupo reads the field for the previous record, whatever the host assigned becomes the old value of the next user choice.

Leaving the box runs the lookup every time, whether or not the text was touched. Simply tabbing through the control therefore reaches the assignment, probably with a fresh Grupo instance for the same record. Comparing references would announce a change on each pass, so I compare Codigo instead. I use Equals on the two values, which does not depend on the exact numeric type of the property.

The first interaction needs its own rule. If the host never assigned anything, the field is null, and leaving an empty box probably looks up code zero and gets back a blank record. fillGrupo passes the code through emptyIfZero, so zero already means nothing chosen here. I treat a null previous record and a current code of zero as the same state, which keeps the event quiet when the user only passes through an empty control.

Take a component whose host assigned the grupo with code 7. The user types 12 and leaves the box: today the field and the display move to 12 and the host hears nothing; with the new code the same happens and GrupoChanged then fires with code 7 as OldValue and code 12 as NewValue. If the user leaves the box with 7 still in it, the record is fetched and displayed again as today, and no event follows because the codes match. A name edited elsewhere in the meantime is thus refreshed on screen without counting as a new choice.

For the event itself I use a routed event with RoutedPropertyChangedEventHandler, which WPF already provides with old and new values. The control already exposes dependency properties such as addButtonVisibility for XAML, so an event that can be attached there fits the same usage. Bubbling lets a container that holds the component attach one handler on itself. A plain EventHandler would be shorter, but the host would have to remember the previous grupo on its own.

Order matters for handlers. The event comes after fillGrupo, so a handler that reads Grupo or looks at the control finds the new state in place. If a handler assigns Grupo again, the setter does not raise anything, so there is no recursion. If the dialog or lookup were to yield null, fillGrupo would fail on reading Codigo exactly as it does now, before any notification goes out.

Exceptions from handlers deserve a clear statement. On the focus route selectGrupo runs inside the existing try, so a failing handler is reported through the same catch as a failing lookup, and the comment there has to say so. On the dialog route there is no catch around the call, so a handler's exception propagates, while the using block still disposes the dialog. I leave that difference alone, since adding error handling to the dialog is a separate decision. The header and the comment on the field also need updating, because the handlers no longer write the field directly.

A test should pin down four things: an assignment to Grupo raises nothing; moving from code 7 to code 12 by the box raises once with both records in the arguments; confirming 7 raises nothing; and a first pass through an empty box raises nothing. The dialog route should be checked for the same old and new values. That last empty-box case also confirms what GrupoBLL.get returns for code zero, which I am inferring and which still has to be checked.

@@ -2,7 +2,10 @@
  * Lets the user choose a Grupo by typing its code or through a modal search dialog, and displays
  * the result's code and name. Every change of selection (the Grupo setter, the dialog and leaving
  * the code box) is followed by fillGrupo, which writes the record into the editor and label.
- * Errors in the code lookup are handed to the window captured on load.
+ * The dialog and the code box, but not the setter, also raise GrupoChanged when the code differs
+ * from the previous one.
+ * Errors in the code lookup, and in the GrupoChanged handlers it runs, are handed to the window
+ * captured on load.
  */
 using System;
 using DevExpress.Xpf.Editors;
@@ -27,10 +30,13 @@
         }
 
         /// <summary>
-        /// The search and focus-loss handlers write this field directly and then call fillGrupo.
+        /// The search and focus-loss handlers write this field through selectGrupo.
         /// </summary>
         Grupo grupo;
 
+        /// <summary>
+        /// Assigning the property displays the record but does not raise GrupoChanged.
+        /// </summary>
         public Grupo Grupo
         {
             get { return grupo; }
@@ -56,6 +62,18 @@
             set { SetValue(addButtonVisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// Raised after the user ends up with a different grupo code, through the dialog or by
+        /// leaving the code box. OldValue is null when no grupo had been set before.
+        /// </summary>
+        public static readonly RoutedEvent GrupoChangedEvent = EventManager.RegisterRoutedEvent("GrupoChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<Grupo>), typeof(GrupoComponent));
+        public event RoutedPropertyChangedEventHandler<Grupo> GrupoChanged
+        {
+            add { AddHandler(GrupoChangedEvent, value); }
+            remove { RemoveHandler(GrupoChangedEvent, value); }
+        }
+
         Window owner;
 
         private void callGrupoSearch(string start_filtro)
@@ -65,8 +83,7 @@
                 // Because ShowDialog is modal, selectedObject holds the user's final choice when
                 // it is read.
                 grupoSearchUI.ShowDialog();
-                grupo = grupoSearchUI.selectedObject;
-                fillGrupo();
+                selectGrupo(grupoSearchUI.selectedObject);
             }
         }
 
@@ -80,9 +97,9 @@
             try
             {
                 // Converts the box contents to an integer code and fetches the record. Exceptions
-                // from any of these steps, including fillGrupo, are caught.
-                grupo = BLL.GrupoBLL.get(txtGrupo.getIntValue());
-                fillGrupo();
+                // from any of these steps, including fillGrupo and the GrupoChanged handlers, are
+                // caught.
+                selectGrupo(BLL.GrupoBLL.get(txtGrupo.getIntValue()));
             }
             catch (Exception ex)
             {
@@ -95,6 +112,31 @@
         private void searchGrupo_Click(object sender, RoutedEventArgs e)
         {
             callGrupoSearch(txtGrupo.getStringValue());
+        }
+
+        /// <summary>
+        /// Applies a choice made by the user: stores and displays the record, then raises
+        /// GrupoChanged if the code is not the one selected before.
+        /// </summary>
+        private void selectGrupo(Grupo selected)
+        {
+            Grupo previous = grupo;
+
+            grupo = selected;
+            fillGrupo();
+
+            if (!hasSameCodigo(previous, selected))
+                RaiseEvent(new RoutedPropertyChangedEventArgs<Grupo>(previous, selected, GrupoChangedEvent));
+        }
+
+        private static bool hasSameCodigo(Grupo previous, Grupo current)
+        {
+            // Nothing selected yet and a record with code zero both mean an empty selection.
+            if (previous == null)
+                return current.Codigo.Equals(0);
+
+            // Each lookup may bring a new instance, so the codes are compared, not the references.
+            return previous.Codigo.Equals(current.Codigo);
         }
 
         private void fillGrupo()
